The impersonation helper gets the lifetime of the logon token and of the impersonation wrong. The token is held in a 32-bit integer, which does not fit a 64-bit process. The native handle is never closed, so every logon leaks one. After undoImpersonation, IsImpersonated still reports true, and a second undo runs again. A second LogonUser while one is still active loses the first context, so a later undo returns the thread to the first account and not to its own.

The token must be held at its full width and released once impersonation is set up. IsImpersonated must reflect the current state, and undo must always return the thread to its own identity.

The class has one job. It logs an account on through the native LogonUser, puts the thread under the resulting token, and takes it back out again when asked. Several parts of that job are handled loosely, and together they make the state the class reports disagree with the state the thread is really in.

The first problem is the import. _LogonUser declares its last parameter as out int phToken, and the caller keeps the result in int hToken and later wraps it with new IntPtr(hToken). A Windows handle is pointer-sized. In a 32-bit process the two widths match, so this works by accident. In a 64-bit process the native side writes a full handle into a four-byte slot, so the value the class reads back is not the handle that was returned. The fix is to declare the parameter as out IntPtr and keep the local as an IntPtr. Then WindowsIdentity.Impersonate gets the handle directly, with no conversion through int.

The second problem is the handle's lifetime. WindowsIdentity.Impersonate takes its own copy of the token. After it returns, the handle from LogonUser belongs to nobody and is never closed. Each successful logon leaks one kernel handle for the life of the process. I am adding a CloseHandle import from kernel32 with SetLastError=true, to match the existing import. I call it in a finally around the Impersonate call so the handle is released even if Impersonate throws. I ignore CloseHandle's return value on purpose. There is nothing useful to do if it fails, and turning a failed close into an exception would hide whether the impersonation itself worked.

The third problem is in undoImpersonation. It checks bImpersonated, calls wictx.Undo(), and leaves both fields as they are. After an undo, IsImpersonated still returns true even though the thread is back under its own identity, and a second undoImpersonation calls Undo on the same context again. The header comment only promises that undo does nothing unless LogonUser succeeded first, so resetting bImpersonated to false and dropping the wictx reference is what the corrected state needs. Clearing wictx also means no stale context can be reached later by mistake.

The fourth problem follows from the third. LogonUser never looks at bImpersonated, so a second call while the first is still active overwrites wictx. The first context is then lost. Undoing the second one returns the thread to the first account, and nothing can undo that anymore. Now that the flag tracks the real state, the natural fix is for LogonUser to call undoImpersonation first when the flag is set. The new logon then always starts from the thread's own identity, and the single wictx field is always the context that leads back to it.

I considered keeping a stack of contexts so nested logons could be unwound one by one. Nothing in the class suggests that. There is one field, one flag, and an IsImpersonated that answers yes or no, so a stack would change the class's model rather than repair it. Reverting first fits the existing fields. I also considered disposing the context instead of calling Undo, but Undo is the call the class already makes, and it is enough to revert the thread.

There is one ordering point for a failed second logon. The revert happens before _LogonUser runs. If the new logon fails, the Win32Exception is thrown as before, but the thread is now under its own identity and IsImpersonated returns false. That is the honest state. The alternative would leave the caller under the old account with no way to know. The exception type and the error code it carries do not change, and neither do the argument order passed to the native call or the interactive logon type with the default provider.

Two examples. First, a caller runs LogonUser with valid credentials and then undoImpersonation. Today the pair leaves one leaked handle, and IsImpersonated afterwards returns true. With the new lines the handle is closed inside LogonUser and IsImpersonated returns false after the undo. Calling undoImpersonation a second time does nothing, because the flag is false.

Second, a caller logs on as one account, then as another, then calls undoImpersonation once. Today wictx holds only the second context, so the undo leaves the thread running as the first account while IsImpersonated still says true. With the new lines the second LogonUser first reverts the first impersonation, then impersonates the second account. The single undo returns the thread to its own identity, and IsImpersonated returns false.

Several comments need to match the new behaviour. The file header says IsImpersonated reports whether LogonUser succeeded. After the change it reports whether an impersonation is active now, and the header should also mention that the token handle is released and that a second LogonUser undoes the first. I am also updating the summaries on undoImpersonation and IsImpersonated. ERROR_INSUFFICIENT_BUFFER stays as it is, since it is not part of this fix.

Tests need a real account, so they are best run as integration tests. They should check that IsImpersonated is true after LogonUser and false after undoImpersonation. A repeated undo should not throw. After two LogonUser calls and one undo, WindowsIdentity.GetCurrent().Name should equal the name it had before the first call. A failed logon should still throw Win32Exception carrying the native error code. Where it can be measured, the process handle count should stay flat across many logon and undo cycles. On a 64-bit host, a successful logon should impersonate the named account rather than fail inside Impersonate.

@@ -1,7 +1,9 @@
 /*
  * Logs a Windows account on through the native LogonUser call and makes the current thread run
- * under the returned token until undoImpersonation is called. undoImpersonation does nothing
- * unless LogonUser succeeded first, and IsImpersonated reports whether it did.
+ * under the returned token until undoImpersonation is called. The token handle itself is released
+ * as soon as the impersonation is set up. undoImpersonation does nothing unless an impersonation
+ * is active, and IsImpersonated reports whether one is active now. Calling LogonUser again while
+ * impersonating first returns the thread to its own identity.
  */
 using System;
 using System.Security.Principal;
@@ -42,8 +44,16 @@
 		/// SetLastError=true keeps the native error code, so Marshal.GetLastWin32Error can read it
 		/// after a failed call.
 		/// </summary>
+		/// The token is a handle and therefore pointer-sized, so it is marshaled as IntPtr.
+		/// </summary>
 		[DllImport("advapi32.dll", EntryPoint="LogonUser", SetLastError=true)]
-		static extern bool _LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out int phToken);
+		static extern bool _LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out IntPtr phToken);
+
+		/// <summary>
+		/// releases the token handle returned by the logon.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true)]
+		static extern bool CloseHandle(IntPtr hObject);
 
 		bool bImpersonated = false;
 		private WindowsImpersonationContext wictx = null;
@@ -63,7 +73,14 @@
 		{
 
 			bool b=false;
-			int hToken=0;
+			IntPtr hToken=IntPtr.Zero;
+
+			// An impersonation that is still active would be stacked under the new one and its
+			// context lost, so the thread is returned to its own identity first.
+			if(bImpersonated)
+			{
+				undoImpersonation();
+			}
 
 
 			// The native call takes user, domain, password, so the arguments are reordered from
@@ -74,8 +91,17 @@
 
 			if(b)
 			{
-				wictx = WindowsIdentity.Impersonate(new IntPtr(hToken));
-				bImpersonated = true;
+				try
+				{
+					wictx = WindowsIdentity.Impersonate(hToken);
+					bImpersonated = true;
+				}
+				finally
+				{
+					// Impersonate keeps its own copy of the token, so the handle from the
+					// native call is released whether or not it succeeded.
+					CloseHandle(hToken);
+				}
 			}
 			else
 			{
@@ -87,17 +113,20 @@
 		}
 
 		/// <summary>
-		/// undo the impersonation
+		/// undo the impersonation and return the thread to its own identity;
+		/// does nothing when no impersonation is active
 		/// </summary>
 		public void undoImpersonation()
 		{
 			if(bImpersonated)
 			{
 				wictx.Undo();
+				wictx = null;
+				bImpersonated = false;
 			}
 		}
 		/// <summary>
-		/// check if the imperonated or not
+		/// check if an impersonation is active now
 		/// </summary>
 		public bool IsImpersonated()
 		{
